Today the voice (TTS) settings window reports "写入成功" as soon as the device acknowledges the write command. Nothing confirms that the device now holds the time and text that were sent, so a write that was acknowledged but stored wrongly or only partly looks exactly like a good one. After a successful write, the window should read the setting back and compare it with what was sent. It should tell the user when the two differ or the read-back fails, while still making clear that the write itself was accepted.

The write handler builds a `tts_cfg_t` in a byte array. It fills `time` from the time box and `data` from the text box through `CfgData.SetText` with a length of 124. It then shows "写入成功" or "写入失败" depending on the boolean from `Form1.send_cmd`. That boolean only says whether the command went through. The handler never checks what the device ended up storing. The read handler already knows how to fetch and decode the stored setting, but that logic is tied to filling the text boxes and to showing its own failure message, so the write path cannot reuse it.

I want a read that returns values rather than touching the UI. So I will pull the fetch-and-decode part of `tts_read_bt_Click` into a private helper that hands back the time and the decoded text through out parameters. It returns false when `read_data` gives null or fewer bytes than `sizeof(tts_cfg_t)`. Exceptions from the link stay with the caller, as they do now. The read button then calls the helper, shows "读取语音设置失败" on false, and fills the boxes on success. Its behaviour, messages and catch block stay exactly as they are, and the load handler's comment about the boxes staying empty on failure is still true.

The figure 124 now appears in three places: the read, the write, and the text decode the check needs. The existing comment already asks to keep the two uses in step. A single class-level constant does that better than a third literal, and its comment takes over the job of that note.

For the comparison, I could check the text box contents against the text read back. However, `GetText` and `SetText` may well not round-trip the raw string; trailing or unencodable characters are the probable cases. That comparison would then report mismatches that are not real. A better reference is the written buffer itself. Inside the same `fixed` block, once `SetText` succeeds, I decode `tts->data` with `GetText` and keep the time that was just stored. Both sides of the comparison then go through the same decode. I could also compare the raw bytes of the reply against `data`. But the device may reasonably leave different padding after the text, and a byte check would flag that as a failure when the setting is correct.

The read-back has to run only when `send_cmd` returned true. If it returns false, the handler shows "写入失败" and returns, exactly as the current ternary does. Exceptions from the time parse and from send_cmd still reach the two catch handlers, so a bad or empty time still gives "参数格式错误", and a dead link still gives the port or connection message. Exceptions from the read-back are different. If one escaped into the generic catch, the user would see "请查看连接状况" for a write the device had in fact accepted. So the verification step gets its own small method that catches everything and treats any read failure as a failed check. The message for that outcome says the write succeeded but the read-back check did not pass, which is true whether the cause was a mismatch or an unreadable reply.

Take time "30" and text "你好" with a device that acknowledges the write. Today the user sees "写入成功" and nothing more. With the change, the window reads back, and if the device reports 30 and the same decoded text, the user sees the same "写入成功". If the device acknowledges but still reports its old time, say 10, the user sees "写入成功，但回读校验未通过" instead. If `send_cmd` returns false, both versions show "写入失败" and no read-back happens.

Text that is too long still stops at "语音内容过长" before anything is sent. The time is still parsed first, so the documented order of the format error and the length error does not change. The only new way the user experiences the write is one extra round trip after an acknowledged write, plus the new message when it disagrees. The text boxes are not refreshed from the read-back. The user's input stays in place, which seems right when the point is to show a disagreement.

A test should pin down four things. An acknowledged write whose read-back matches gives "写入成功". A mismatched time or text gives the new message. A read that returns null, a short array or throws also gives the new message rather than the connection error. A false `send_cmd` still gives "写入失败" without any read. The read button should keep its current messages for a short reply and for an exception.

Nothing outside this form changes. The constructor signature is the same, so `new TTSForm(comm)` in the main form still works. The command codes, the `tts_cfg_t` layout and the 124-byte length on the wire are untouched; only where that number is written down moves.

@@ -5,6 +5,10 @@
 {
     public partial class TTSForm : Form
     {
+        // Length given for tts_cfg_t.data. Reading, writing and the read-back check all use it,
+        // so there is one figure to keep in step.
+        const int TTS_TEXT_LEN = 124;
+
         Comm comm;
 
         public TTSForm(Comm comm)
@@ -20,31 +24,60 @@
             tts_read_bt_Click(sender, e);
         }
 
+        // Reads the current setting from the device. Returns false when the reply is missing or
+        // too short; exceptions from the link are left to the caller.
+        private bool read_cfg(out uint time, out string text)
+        {
+            time = 0;
+            text = null;
+            byte[] data = Form1.read_data(comm, CfgData.CFG_CTRL_CMD, CfgData.SUB_CTRL_TTS_RCMD, 0);
+            unsafe
+            {
+                if (data == null || data.Length < sizeof(tts_cfg_t))
+                    return false;
+                fixed (byte* p = data)
+                {
+                    tts_cfg_t* tts = (tts_cfg_t*)p;
+                    time = tts->time;
+                    text = CfgData.GetText(tts->data, TTS_TEXT_LEN);
+                }
+            }
+            return true;
+        }
+
         private void tts_read_bt_Click(object sender, EventArgs e)
         {
             try
             {
-                byte[] data = Form1.read_data(comm, CfgData.CFG_CTRL_CMD, CfgData.SUB_CTRL_TTS_RCMD, 0);
-                unsafe
+                uint time;
+                string text;
+                if (!read_cfg(out time, out text))
                 {
-                    if (data == null || data.Length < sizeof(tts_cfg_t))
-                    {
-                        MessageBox.Show("读取语音设置失败");
-                        return;
-                    }
-                    fixed (byte* p = data)
-                    {
-                        tts_cfg_t* tts = (tts_cfg_t*)p;
-                        tts_time_textbox.Text = tts->time.ToString();
-                        // 124 is the length given for tts->data. The write uses the same figure,
-                        // so keep the two in step.
-                        tts_text_textbox.Text = CfgData.GetText(tts->data, 124);
-                    }
+                    MessageBox.Show("读取语音设置失败");
+                    return;
                 }
+                tts_time_textbox.Text = time.ToString();
+                tts_text_textbox.Text = text;
             }
             catch
             {
                 MessageBox.Show(comm == null ? "请先打开端口" : "请查看连接状况");
+            }
+        }
+
+        // Reads the setting back after an acknowledged write and compares it with what was sent.
+        // A failed read counts as a failed check, so a link error here does not hide the write.
+        private bool verify_write(uint time, string text)
+        {
+            try
+            {
+                uint read_time;
+                string read_text;
+                return read_cfg(out read_time, out read_text) && read_time == time && read_text == text;
+            }
+            catch
+            {
+                return false;
             }
         }
 
@@ -55,21 +88,32 @@
                 unsafe
                 {
                     byte[] data = new byte[sizeof(tts_cfg_t)];
+                    uint expected_time;
+                    string expected_text;
                     fixed (byte* p = data)
                     {
                         tts_cfg_t* tts = (tts_cfg_t*)p;
                         // The time is parsed before the text length is checked, so bad or empty
                         // time text reports a format error even when the text is also too long.
                         tts->time = Convert.ToUInt32(tts_time_textbox.Text);
-                        if (!CfgData.SetText(tts_text_textbox.Text, tts->data, 124))
+                        if (!CfgData.SetText(tts_text_textbox.Text, tts->data, TTS_TEXT_LEN))
                         {
                             MessageBox.Show("语音内容过长");
                             return;
                         }
+                        // Decode what was packed, so the read-back is compared after the same
+                        // conversion rather than against the raw text box contents.
+                        expected_time = tts->time;
+                        expected_text = CfgData.GetText(tts->data, TTS_TEXT_LEN);
                     }
-                    // Exceptions from send_cmd go to the handlers below rather than to this
-                    // message.
-                    MessageBox.Show(Form1.send_cmd(comm, CfgData.CFG_CTRL_CMD, CfgData.SUB_CTRL_TTS_WCMD, 0, data) ? "写入成功" : "写入失败");
+                    // Exceptions from send_cmd go to the handlers below rather than to these
+                    // messages.
+                    if (!Form1.send_cmd(comm, CfgData.CFG_CTRL_CMD, CfgData.SUB_CTRL_TTS_WCMD, 0, data))
+                    {
+                        MessageBox.Show("写入失败");
+                        return;
+                    }
+                    MessageBox.Show(verify_write(expected_time, expected_text) ? "写入成功" : "写入成功，但回读校验未通过");
                 }
             }
             catch (Exception ex) when (ex is FormatException || ex is OverflowException)
